The callout panel always sits on the side of the target that the caller asks for, even when the target is close to the edge of the canvas. The message, name and price then run partly or wholly out of view, and because the panel follows its target, this can also happen while it is already open. When the requested side would push the panel past the canvas edge, it should appear on the opposite side if more of it is visible there, and return once the requested side fits again. Callers should not have to change anything.

The side of the panel is fixed today at the moment the caller asks for it. TuneTitle stores the requested side in titlePositioning, runs SetTitlePosition and then UpdateArrowAndPanelColor, and Update repeats the same two calls with the same stored side each frame. Neither place asks whether the result is inside the canvas. The requested side is therefore an order, not a preference, and the only thing that can change on screen is where the target is.

That is a weak spot for a callout, because the panel exists to be read. SetTitlePosition shifts the panel by half of both sizes along the chosen side, and the arrow step then offsets it further from titleLocalPosition. The panel thus reaches beyond the target by its whole extent plus the room for the arrow. A target near the top edge with an upper callout is enough to lose the message, even though the space below it may be empty.

Some numbers make it concrete. Take a root canvas 600 high with a centred pivot, so its top edge is at local y 300, and a target 60 high centred at y 250. Let the panel also be 60 high and let the arrow step add 20. On the upper side the panel centre lands at 250 + 60 + 20 = 330 and its top at 360, which is 60 units above the canvas: the whole panel is outside. The present code leaves it there for as long as the target stays put.

With the new behaviour the same input measures an overflow of 60 on the upper side, so the lower side is tried. There the centre lands at 250 - 60 - 20 = 170 and the bottom at 140, far above the canvas bottom at -300. The overflow works out at -440, which is smaller than 60, so the panel stays below the target and is fully visible. The arrow step runs with the lower side as well, so the arrow should be turned to match.

A caller could choose the side instead, but that is the wrong home for the decision. The caller passes a side once, while the panel keeps following the target every frame, so a choice that is right when the callout opens may be wrong a moment later. The caller would also need the panel's size and the arrow gap, which only this class knows. The signature of SetTitled stays as it is; the side it receives becomes the preferred one, and I say so in its summary because callers will notice the difference.

Clamping the panel back inside the canvas is the other obvious answer. I reject it because sliding the panel along the same axis moves it over the target it is meant to describe, and the arrow, which sits between the two, would end up on top of the target or past it. Flipping to the opposite side keeps the relation between panel, arrow and target that the two existing steps already produce. It also needs no new geometry in either of them.

I place the panel first and measure afterwards, rather than predicting the extent from sizes. The final position comes out of two steps, and a prediction would have to repeat the arithmetic of both and stay in line with them. Measuring the placed rectangle cannot drift from the real layout. The price is that a callout near an edge is laid out twice in a frame, and three times when the opposite side turns out no better. These are a handful of transform assignments on what is probably a single visible panel, so I accept that.

Repeating the layout within one frame is safe because of how the base position works. The arrow step offsets from titleLocalPosition, and SetTitlePosition writes that value again on every pass, so a second pass starts from a fresh base and does not add to the first shift. The comment on that field speaks of a refresh every frame, which is no longer precise when several passes can share a frame, so I reword it to say that every layout pass refreshes it.

For the bounds I use the rect of the root canvas, in its own local space. World corners of the panel go through InverseTransformPoint of the canvas transform, which makes the comparison independent of the canvas scale and of whether it is an overlay, camera or world space canvas. Comparing with Screen.width and Screen.height would be right only for some of those modes. I go to rootCanvas because the nearest canvas may be a nested one covering just part of the screen. If the panel has no canvas there is nothing to compare with, so the overflow is zero and the requested side stands.

Only the edge that the side pushes toward is measured: the top for upper, the left for left, and so on. A panel placed above a target near the left border may stick out sideways, but moving it below the target would leave it sticking out by the same amount, so that should not trigger a flip. The inside position has no opposite and covers the target by design, so its overflow is always zero and it is never moved.

There are cases where neither side fits. Take a target 580 high centred at y 0 in the same canvas, with a panel that takes the same 580 height from it and 20 for the arrow. Above, the panel centre is at 600 and its top at 890, an overflow of 590; below, it is 590 as well. The opposite side must be strictly better to win, so the tie goes back to the requested side, where the panel sits today. With the target centred at y 10 the values become 600 above and 580 below, and the panel goes below because it passes the edge by less there.

Stability matters since the decision is taken every frame. Each pass starts from the preferred side, and the result does not depend on which side was shown in the previous frame, so a target at rest should give a steady answer and the panel comes back by itself once there is room. The one delicate spot is a panel exactly flush with the edge, where rounding in the transform could report a tiny overflow on some frames. A tolerance of half a canvas unit absorbs that and is too small to see.

One thing still has to be checked in a scene. If a layout component resizes the panel after Update has run, the measured size and the drawn size can differ a little, and the flip would then happen slightly early or late. The first pass in TuneTitle may likewise work with a size that is not settled yet. That pass ends with alpha 0, and Update chooses again after raising alpha, so a wrong first guess should not stay. I leave the sizing itself alone.

A test should build a canvas of known size and check the panel's position against the target's for each side. A target in the middle must keep all four requested sides, and a target near each edge must put the panel on the opposite one. Moving the target back to the middle and letting a frame pass must restore the requested side. The symmetrical oversized target should stay on the requested side, the off-centre one should flip, and inside should never move, even when the target itself hangs over the edge.

@@ -6,6 +6,9 @@
  * then raises alpha to 1 and repeats the layout from the stored target, so the panel tracks the
  * target as it moves. Layout must come before the arrow step, because the arrow step shifts the
  * panel from the position the layout just recorded.
+ * The requested side is a preference: when the panel would run past the root canvas edge there, it
+ * goes to the opposite side if less of it is cut off that way. The choice is made anew on every
+ * layout, so the panel returns as soon as the requested side fits again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +34,23 @@
     [SerializeField]
     private Text price;
     private RectTransform titleTarget;
+	/// <summary>
+	/// The side the caller asked for. LayoutTitle may show the panel on the opposite side, but it
+	/// never overwrites this value, so every layout starts from the caller's wish.
+	/// </summary>
 	private TitlePosition titlePositioning;
 	/// <summary>
+	/// How far, in root canvas units, the panel may pass the canvas edge before the opposite side
+	/// is tried; keeps rounding from flipping a panel that is exactly flush with the edge.
+	/// </summary>
+	private const float edgeTolerance = 0.5f;
+	/// <summary>
+	/// Filled by GetWorldCorners on every measurement; kept so that no array is made per frame.
+	/// </summary>
+	private readonly Vector3[] panelCorners = new Vector3[4];
+	/// <summary>
 	/// Panel local position as SetTitlePosition last left it; the arrow step offsets from this
-	/// base, which is refreshed every frame, so the shifts never pile up.
+	/// base, which is refreshed by every layout pass, so the shifts never pile up.
 	/// </summary>
 	private Vector3 titleLocalPosition = Vector3.zero;
 	/// <summary>
@@ -46,6 +62,8 @@
 	/// <summary>
 	/// Returns the new panel's RectTransform so the caller holds it and can hide or destroy it;
 	/// titleTarget must be non-null, since both Instantiate's position and TuneTitle read it.
+	/// titlePositioning is the preferred side; near the canvas edge the panel may appear on the
+	/// opposite side of the target instead.
 	/// </summary>
 	public static RectTransform SetTitled(RectTransform titleContainer, RectTransform titleTarget, string titleMessage, TitlePosition titlePositioning, string nameAbility,  string priceAbility)
 	{
@@ -64,10 +82,8 @@
 		this.titlePositioning = titlePosition;
         this.nameText.text = nameAbility; 
         this.price.text = priceAbility; 
-        // Layout first: it records titleLocalPosition, which UpdateArrowAndPanelColor then offsets
-        // to make room for the arrow.
-        SetTitlePosition(titleTarget, titlePosition);
-		UpdateArrowAndPanelColor(titlePosition);
+        // Reads the target and side stored above.
+        LayoutTitle();
 		// Starts invisible; the first Update sets alpha to 1 after the layout has already run
 		// once.
 		SetAlpha(0f);
@@ -81,8 +97,7 @@
     private void Update()
 	{ 
 		SetAlpha(1f);
-		SetTitlePosition(titleTarget, titlePositioning);
-		UpdateArrowAndPanelColor(titlePositioning);
+		LayoutTitle();
     }
 
     private void SetAlpha(float alpha)
@@ -96,6 +111,81 @@
 		for (int i = 0; i < texts.Length; i++)
 			texts[i].color = new Color(texts[i].color.r, texts[i].color.g, texts[i].color.b, alpha); 
 	}
+	/// <summary>
+	/// Lays the panel out on the preferred side and, when it runs past the canvas edge there, on the
+	/// opposite side. The opposite side has to be strictly better; otherwise the panel goes back to
+	/// the preferred one.
+	/// </summary>
+	private void LayoutTitle()
+	{
+		PlaceTitle(titlePositioning);
+		float overflow = GetEdgeOverflow(titlePositioning);
+		if (overflow <= edgeTolerance)
+			return;
+		var opposite = GetOppositePosition(titlePositioning);
+		PlaceTitle(opposite);
+		if (GetEdgeOverflow(opposite) >= overflow)
+			PlaceTitle(titlePositioning);
+	}
+
+	private void PlaceTitle(TitlePosition titlePosition)
+	{
+		// Layout first: it records titleLocalPosition, which UpdateArrowAndPanelColor then offsets
+		// to make room for the arrow.
+		SetTitlePosition(titleTarget, titlePosition);
+		UpdateArrowAndPanelColor(titlePosition);
+	}
+
+	private TitlePosition GetOppositePosition(TitlePosition titlePosition)
+	{
+		switch (titlePosition)
+		{
+		case TitlePosition.upper:
+			return TitlePosition.lower;
+		case TitlePosition.lower:
+			return TitlePosition.upper;
+		case TitlePosition.left:
+			return TitlePosition.right;
+		case TitlePosition.right:
+			return TitlePosition.left;
+		default:
+			return titlePosition;
+		}
+	}
+
+	/// <summary>
+	/// Distance by which the panel, as placed right now, passes the root canvas edge that the given
+	/// side pushes it toward; zero or less means it fits. Only that edge counts, because changing
+	/// to the opposite side cannot help along the other axis.
+	/// </summary>
+	private float GetEdgeOverflow(TitlePosition titlePosition)
+	{
+		var canvas = panelImage.canvas;
+		// Without a canvas there is no edge to respect, so the preferred side stands.
+		if (canvas == null)
+			return 0f;
+		var canvasTransform = canvas.rootCanvas.GetComponent<RectTransform>();
+		var canvasRect = canvasTransform.rect;
+		// Corner 0 is the bottom left and corner 2 the top right; both are compared in the canvas's
+		// local space, so its scale and render mode do not matter.
+		panelImage.rectTransform.GetWorldCorners(panelCorners);
+		var bottomLeft = canvasTransform.InverseTransformPoint(panelCorners[0]);
+		var topRight = canvasTransform.InverseTransformPoint(panelCorners[2]);
+		switch (titlePosition)
+		{
+		case TitlePosition.upper:
+			return topRight.y - canvasRect.yMax;
+		case TitlePosition.lower:
+			return canvasRect.yMin - bottomLeft.y;
+		case TitlePosition.left:
+			return canvasRect.xMin - bottomLeft.x;
+		case TitlePosition.right:
+			return topRight.x - canvasRect.xMax;
+		default:
+			return 0f;
+		}
+	}
+
 	/// <summary>
 	/// Copies the target's anchors onto the panel and shifts anchoredPosition by half of both sizes
 	/// along the chosen side, so with centered pivots the two rects meet edge to edge.
